Tapping Sign up posts whatever is in the form, even when a name is blank or the password or email is not acceptable. Nothing checks the fields at that point, and the user gets no inline hint. The view only disables the button, and it may not always do that. A tap with invalid fields should show the message for the first problem and send nothing to the server.

Today `SignupCommand` wraps `PostSignupInformation` directly. That method turns the spinner on, builds `SignupData` from the four properties and posts it. No validation stands between the tap and the request. The class already has four validators, `FirstNameOk`, `LastNameOk`, `PasswordOk` and `EmailAddressOk`, and each takes a `displayErrorMessage` flag that routes feedback through `DisplayUserFeedback`. The only caller that runs them, `CalcSubmitButtonStatus`, passes false so that typing never nags. So the "show feedback" mode exists but nothing uses it. A tap that reaches the command with a bad field, for example on a view that binds the command but not `SubmitButtonEnabled`, costs a round trip and ends in an alert with the server's error message.

I want the command to run one validation pass with feedback turned on before posting. I keep the same order and the same short-circuiting as `CalcSubmitButtonStatus`: first name, last name, password, email. That way only the first failing field's message appears. Every check that passes before it calls `DisplayUserFeedback(false, key)`, which hides stale feedback. Then the failing check shows its own message with `IsVisibleErrorMessage` set to true. If any check fails, the method returns without touching the spinner or the dispose bag, so nothing is left half-started. If all four pass, `PostSignupInformation` runs exactly as it does now.

I considered folding this into `CalcSubmitButtonStatus` by passing true there. That would put error banners up on every keystroke, which is the very thing its comment says it avoids. I also considered putting the checks at the top of `PostSignupInformation`. A small wrapper keeps the posting method focused on the request, and it leaves the command wiring as the single place where "validate, then post" is decided. `SignupCommand` stays a plain `DelegateCommand`, so the existing comment about it remains accurate.

There is one side effect of running the checks with feedback on. When all four pass, the last call is `EmailAddressOk(true)`, which hides the feedback but sets `ErrorMessage` to the "InvalidEmailAddress" resource text while it is invisible. That text is hidden and is replaced on the next display, so it does no harm. It is the same pattern `CloseErrorMessageCommand` already follows when it sets the message for an empty key. A test should pin down that no post happens when any field is invalid, that the visible message belongs to the first invalid field in that order, and that a fully valid form still posts once.

Example: FirstName "Ann", LastName "   ", and a valid password and email. Today the tap posts with a whitespace last name. With the new lines, `FirstNameOk(true)` hides the feedback and `LastNameOk(true)` shows the "InvalidLastName" text with `IsVisibleErrorMessage` true. Password and email are not checked, and `ShowNetworkSpinner` stays false. With FirstName "Ann" and LastName "Lee" plus valid credentials, all four checks pass, the feedback is hidden, and the request goes out unchanged.

@@ -267,7 +267,9 @@
                 {
                     // Unlike the login, terms and privacy commands, signup is a plain
                     // DelegateCommand without a OneTimeCommand wrapper.
-                    _signupCommand = new DelegateCommand(() => PostSignupInformation()); 
+                    // The fields are checked again with feedback on, so a tap with an invalid
+                    // field shows the first problem instead of posting.
+                    _signupCommand = new DelegateCommand(() => SignupIfValid()); 
                 }
                 return this._signupCommand;
             }
@@ -385,6 +387,33 @@
             }
 
             return enabled;
+        }
+
+        /// <summary>
+        /// Runs the same checks as CalcSubmitButtonStatus, in the same short-circuit order, but
+        /// with feedback on. Passing checks hide any earlier feedback, and the first failing check
+        /// shows its message, so only one problem is reported per tap.
+        /// </summary>
+        private bool ValidateForSignup()
+        {
+            return this.FirstNameOk(displayErrorMessage: true)
+                && this.LastNameOk(displayErrorMessage: true)
+                && this.PasswordOk(displayErrorMessage: true)
+                && this.EmailAddressOk(displayErrorMessage: true);
+        }
+
+        /// <summary>
+        /// Posts the signup data only when every field is valid. Otherwise it leaves the spinner
+        /// and the dispose bag untouched and relies on the feedback shown by the checks.
+        /// </summary>
+        private void SignupIfValid()
+        {
+            if (!this.ValidateForSignup())
+            {
+                return;
+            }
+
+            PostSignupInformation();
         }
 
         private bool _showNetworkSpinner;
